The confirm popup's test presses only one of its two buttons and ignores the answer handed back, so swapped, missing or repeated answers would go unnoticed. Cover both buttons: each should report its own answer exactly once, close the popup and leave no shadow.

The confirm popup exists to turn a click into an answer, yet its test passes `Answer = _ => { }` and throws that answer away. It clicks at (440, 258) only, then compares the strip at x 525-530 with the frame taken before the popup opened. If the callback were never called, called twice or called with the wrong value, the test would still pass as long as the pixels came back. The other button is not pressed here at all.

I turn the test into a theory over the x of the click and the expected answer, because both buttons share the same setup and should meet the same cleanup rule. A separate fact for the answer would repeat the rig, the snapshot and the popup, and would leave the shadow check tied to one button. The answers go into a list instead of a single variable: a variable would hide a second call and could not tell "never answered" from a false one.

With x = 440, today's callback drops whatever arrives; in the new case the list must hold exactly one `false`. With x = 393, which has no case today, it must hold exactly one `true`. I take 393 to be the agreeing button and the callback's argument to be a plain bool. Both are probably right, but they still have to be checked against the popup itself, since the expected values rest on them.

Before the click, the popup must be open and the list empty, so an answer given on opening fails as well. After the click, `ModalOpen` must be false, which catches a popup that answers but stays up. The shadow comparison keeps its coordinates and now runs for both buttons. The test's name should mention the answer too, and the class summary, which lists the rules covered but omits this popup, should include it.

@@ -5,8 +5,8 @@
 
 namespace I76.Tests.GameShell;
 
-/// <summary>The rules the shell's jobs rest on: the repair console's undo, the restrictions popup, the melee car's
-/// Done, the bookmarks file.</summary>
+/// <summary>The rules the shell's jobs rest on: the repair console's undo, the restrictions popup, the confirm popup's
+/// answer, the melee car's Done, the bookmarks file.</summary>
 // The engine stand-in has one user folder for the process, so its tests run one at a time.
 [Collection("engine stand-in")]
 public sealed class ShellRuleTests
@@ -72,15 +72,23 @@
         Assert.False(rig.Shell.ModalOpen);
     }
 
-    [Fact]
-    public void ConfirmPopup_AnsweredLeavesNoShadowBehind()
+    [Theory]
+    [InlineData(393, true)]
+    [InlineData(440, false)]
+    public void ConfirmPopup_AnswersOnceAndLeavesNoShadowBehind(int x, bool yes)
     {
         using var rig = new ShellRig();
         rig.Start();
         var before = rig.Shell.Frame.Pixels.ToArray();
-        rig.Shell.Modal(new ConfirmPopup { Lines = ["Sure?"], Answer = _ => { } });
+        var answers = new List<bool>();
+        rig.Shell.Modal(new ConfirmPopup { Lines = ["Sure?"], Answer = a => answers.Add(a) });
         rig.Step();
-        rig.Click(440, 258);
+        Assert.True(rig.Shell.ModalOpen);
+        Assert.Empty(answers);
+        rig.Click(x, 258);
+        // The button pressed decides the answer; it comes once, and the popup closes.
+        Assert.Equal(yes, Assert.Single(answers));
+        Assert.False(rig.Shell.ModalOpen);
         // Its right shadow strip (x 525-530, y 136-355) is gone.
         for (int y = 136; y < 356; y++)
             Assert.Equal(before[(y * ShellFrame.W + 525)..(y * ShellFrame.W + 531)], rig.Shell.Frame.Pixels.Slice(y * ShellFrame.W + 525, 6).ToArray());
